A sequence split across several lists or strings cannot be hashed to the same value as the joined sequence, because every range hash starts afresh. Callers have to copy the pieces together first. Let a list or text range, hashed by its elements' own hash codes, carry on from a hash already computed, so that piecewise and joined content agree. Existing hash results must stay the same.

Both range hashes, the one over IList<T> and the one over string, set their running value to Hashing.Offset and then fold each element in with an xor and a multiplication by Prime. The value they return is the complete running state, cast to int, so nothing is lost at the end of a range. The only obstacle to carrying on is the start: no parameter lets a caller supply that state, and a second range always begins from the same constant.

Small numbers show it. For a list holding 1 and 2, the range 0 to 2 gives -311156598. Split into two lists, the first gives 67918732 and the second, starting from Offset again, gives 118251589, and the second number knows nothing of the first. Feeding the two results to Combine does not help: the tests pin it as symmetric for a pair of uints, and it would fold in a finished hash where the element's own code belongs. If the second list starts from 67918732 instead, its single step is (67918732 ^ 2) * Prime, which wraps to -311156598, the joined result.

I add a method named Continue for each of the two kinds of range, taking the previous hash first and then the same arguments as Hash. The loops move there, and Hash becomes a call that passes OffsetInt. That constant has the same bits as Offset, so casting it back to uint yields the old starting value and every present result holds. An optional seed at the end of Hash would also work, but it would sit behind reverse, so callers would have to name the seed argument or spell out a flag they do not care about, and it would alter the signature that compiled callers bind to. A separate name also keeps a leading int hash from mixing with the overload that takes loose values, which the tests call as Hash(1, 2).

The edge cases follow from the loop. An empty or inverted range never enters it, so Continue returns the previous hash unchanged, which is right for an empty piece in the middle of a sequence. The comment that promises Offset for that case has to say this instead; through Hash the answer is still OffsetInt. Clamping and reverse keep their meaning, and reverse mirrors the range only within the list or string passed in that call. It does not reorder the pieces, so the caller must supply them in sequence order, and I say so in the documentation.

A test should pin that continuing from 67918732 over a list holding only 2 gives -311156598, and that an empty piece leaves the hash alone. For text, hashing "xa" from 1 to 2 and continuing over "b" should equal hashing "xab" from 1 to 3. One reversed and one out-of-bounds range through Continue are worth adding, and the existing assertions on Hash should pass untouched.

@@ -22,7 +22,19 @@
 
     public static int Hash<T>(params T[] array) => Hashing.Hash<T>((IList<T>) array, 0, array.Length);
 
-    public static int Hash<T>(IList<T> array, int start, int end, bool reverse = false)
+    public static int Hash<T>(IList<T> array, int start, int end, bool reverse = false) =>
+      Hashing.Continue<T>(Hashing.OffsetInt, array, start, end, reverse);
+
+    /// <summary>
+    /// Carries on from the hash of an earlier range, so that hashing the pieces of a sequence in
+    /// order gives the same result as hashing the joined sequence in one go.
+    /// </summary>
+    public static int Continue<T>(
+      int previousHash,
+      IList<T> array,
+      int start,
+      int end,
+      bool reverse = false)
     {
       // The reverse option mirrors the range from the end of the list: count 10, start 2, end 5
       // becomes 5 to 8. The elements are still read from front to back.
@@ -32,11 +44,11 @@
         start = array.Count - end;
         end = array.Count - originalStart;
       }
-      // Bounds outside the list are clamped. An empty or inverted range returns Offset cast to
-      // int.
+      // Bounds outside the list are clamped. An empty or inverted range returns previousHash
+      // unchanged.
       int clampedEnd = Math.Min(end, array.Count);
       int clampedStart = Math.Max(start, 0);
-      uint hash = Hashing.Offset;
+      uint hash = (uint) previousHash;
       for (int index = clampedStart; index < clampedEnd; ++index)
         hash = (hash ^ (uint) array[index].GetHashCode()) * Prime;
       return (int) hash;
@@ -68,7 +80,19 @@
     /// Hashes a piece of text. Interior uses you should be careful
     /// as collisions are possible and could be easily introduced.
     /// </summary>
-    public static int Hash(string array, int start, int end, bool reverse = false)
+    public static int Hash(string array, int start, int end, bool reverse = false) =>
+      Hashing.Continue(Hashing.OffsetInt, array, start, end, reverse);
+
+    /// <summary>
+    /// Carries on from the hash of an earlier range, so that hashing the pieces of a text in order
+    /// gives the same result as hashing the joined text in one go.
+    /// </summary>
+    public static int Continue(
+      int previousHash,
+      string array,
+      int start,
+      int end,
+      bool reverse = false)
     {
       if (reverse)
       {
@@ -78,7 +102,7 @@
       }
       int clampedEnd = Math.Min(end, array.Length);
       int clampedStart = Math.Max(start, 0);
-      uint hash = Hashing.Offset;
+      uint hash = (uint) previousHash;
       for (int index = clampedStart; index < clampedEnd; ++index)
         hash = (hash ^ (uint) array[index].GetHashCode()) * Prime;
       return (int) hash;
